The shape context menu's color, width and style submenus can open partly outside the board. Their placement only checks the right edge. If the menu is opened low on the board, the submenu runs past the bottom and its lower entries cannot be reached. If there is no room on the right and the submenu flips to the left of the context menu, it can also run past the left edge. Each submenu should always open fully inside the form, with its current position kept whenever it already fits.

The three hover submenus of the shape context menu are the color swatches, the pen widths and the pen styles. Each is positioned by a MouseEnter handler on the button it belongs to. All four handlers use the same recipe, since the color panel is shared by the line-color and fill-color buttons. The handler calls PointToScreen on panelRightMouseClick for the point at the button's Right less 2 and its Top, and assigns that point to the submenu's Location. Then, if the submenu's Right is greater than this.Width, it moves the submenu to panelRightMouseClick.Location.X minus the submenu's Width and keeps the Y it already had.

That is the only bound that is checked. Nothing compares the submenu's bottom with the form's height. The context menu is opened wherever the user right-clicks a shape, and shapes near the lower part of the board are normal. In that case a submenu anchored to the Top of its button, especially the taller color swatch panel, hangs below the form. The lower swatches or widths cannot be clicked. Moving the pointer toward them leaves the panel, and its MouseLeave handler hides it.

The left flip has a second gap. It assumes that there is room on the left of the context menu. When the window is narrow, or the context menu itself sits near the left edge, panelRightMouseClick.Location.X minus the submenu width is negative. The submenu is then placed partly off the left side. Neither placement fits in that case, and the current code simply takes the worse one.

I want one rule for all three submenus. Start at the spot used today, keep it whenever it fits, flip left as today when the right side overflows, and only then correct what still overflows. If the flipped X is negative, the submenu is pushed against the right edge at this.Width minus its width. If it is wider than the form, it goes to 0. If its bottom would pass this.Height, it is moved up so that its bottom meets that height, but never above 0. The vertical fix keeps the horizontal position, and the horizontal fix keeps the vertical one.

The four handlers repeat the placement code word for word apart from the panel and the anchor button. Fixing it in four places would mean four copies of a longer and subtler calculation. I therefore move the placement into one private helper next to RightClickButtonsPrepare. It takes the submenu and the anchor button as Control parameters, because it only needs Location, Width, Height, Right and Top. Each handler keeps its own order of work: RightClickButtonsPrepare first, then the placement, then Visible = true. In the color handlers, the assignment of selectShapePenColorOrFillColor comes last as before.

The helper also computes the final position before it touches the submenu, and assigns Location once. Today the handler assigns the screen point first and may then assign a second location. Computing X and Y locally means the overflow checks read X plus Width and Y plus Height instead of the control's Right and Bottom. For the horizontal test this gives the same comparison as before, because Right is Location.X plus Width. I keep the strict greater-than that the existing check uses, so a submenu whose edge lands exactly on the limit stays where it is.

I deliberately keep the measures the code already relies on. The first point still comes from panelRightMouseClick.PointToScreen. The horizontal limit is still this.Width, and the flip target is still based on panelRightMouseClick.Location.X. For the vertical limit I use this.Height, which matches the horizontal test. Switching one axis to the client size while the other stays on the outer size would give the two edges different rules. Whether the whole calculation ought to be in client coordinates is a separate question. It probably depends on where these panels are parented, which I would have to confirm first. Changing the coordinate system now would move submenus that currently open in the right place.

Take a form 1920 wide and 1080 tall, a color submenu 200 wide and 300 tall, and an anchor point that PointToScreen turns into (1800, 900). Suppose the context menu's Location.X is 1700. Today the right edge would be 2000, which passes 1920, so X becomes 1500 and Y stays 900. The bottom is then 1200, 120 pixels past the form. With the helper, X is still 1500, and Y becomes 1080 minus 300, which is 780. The whole panel is reachable.

A second case is a narrow window 280 wide, with the anchor point at X 150, the context menu's Location.X at 100, and the same 200-wide submenu. The right edge would be 350, which passes 280, so today the flip puts X at 100 minus 200, which is -100, and half of the panel is cut off. The helper sees the negative flip and uses 280 minus 200, which is 80. If the submenu were wider than the whole form, Math.Max with 0 keeps its left edge on screen. Clipping its right side is the least bad result there.

When the submenu already fits, as it does for a menu opened in the middle of the board, both checks are false. The location is exactly the point that PointToScreen returns today. The common case therefore does not move at all, and this matters most, because users are used to where the submenus open now.

Nothing outside these handlers depends on where the submenus land. The submenus' own MouseEnter and MouseLeave handlers only toggle Visible. The swatch, width and style click handlers read RightMouseClickShape and the selectShapePenColorOrFillColor flag, not the panel position. RightClickButtonsPrepare is also called from other parts of the board and stays exactly as it is. The new helper is private, and no handler name or signature changes, so the designer wiring of the events is untouched. Math.Max comes from System, which the file already imports.

The summaries on the line-color and pen-width handlers describe the flip as the whole placement rule. Once the placement is moved, that description is incomplete, so I point those comments at the helper. The helper's own summary describes the full rule. The fill-color summary says "same placement as" and the style summary says "the same way as", which stays true.

A test for the helper should fix the form size and the submenu size and check four positions. A submenu that fits must keep its first location. A right overflow with room on the left must give the same flipped X as today. A flip that goes negative must land at the form width minus the submenu width, or at 0 when the submenu is wider than the form. A submenu whose bottom passes the height must be raised to height minus its own height, but never above 0. Exact-edge inputs, such as a right edge equal to this.Width, should also be covered to pin the strict comparisons.

One interaction remains to think through. Moving a submenu up can make it overlap the button the pointer is on. That is harmless, because entering the submenu only sets it visible again. The 2-pixel overlap the code already uses shows that the panel and its button are meant to touch or overlap anyway.

@@ -799,19 +799,48 @@
 		}
 
 		/// <summary>
-		/// Places the color submenu next to the line-color button. PointToScreen turns the button's
-		/// right edge, less 2 pixels of overlap, into screen coordinates. If the submenu would pass
-		/// the form's width, it is moved to the left of the context menu at the same height. The
-		/// pen-color target is then recorded for btnRightMouseClickColor_Click.
+		/// Places a right-click submenu beside the context-menu button it belongs to and keeps it
+		/// inside the form. It starts at the button's right edge, less 2 pixels of overlap, turned
+		/// into screen coordinates by PointToScreen. If it would pass the form's width, it is moved
+		/// to the left of the context menu at the same height. If the left side has no room either,
+		/// it is pushed against the form's right edge, or against the left edge when it is wider
+		/// than the form. If it would pass the form's height, it is moved up until its bottom meets
+		/// that height, but never above the top. A submenu that already fits keeps its first
+		/// location.
+		/// </summary>
+		private void placeRightClickSubmenu(Control submenu, Control anchorButton)
+		{
+			Point location = this.panelRightMouseClick.PointToScreen(new Point(anchorButton.Right - 2, anchorButton.Top));
+			int x = location.X;
+			int y = location.Y;
+			if (x + submenu.Width > this.Width)
+			{
+				x = this.panelRightMouseClick.Location.X - submenu.Width;
+				// The flip would run off the left side, so the submenu is kept against the right
+				// edge instead, or at 0 when it is wider than the form.
+				if (x < 0)
+				{
+					x = Math.Max(0, this.Width - submenu.Width);
+				}
+			}
+			// A menu opened low on the board would leave the submenu's lower entries outside the
+			// form, so it is raised to end at the form's height, but never above the top.
+			if (y + submenu.Height > this.Height)
+			{
+				y = Math.Max(0, this.Height - submenu.Height);
+			}
+			submenu.Location = new Point(x, y);
+		}
+
+		/// <summary>
+		/// Places the color submenu next to the line-color button through placeRightClickSubmenu,
+		/// which keeps it inside the form. The pen-color target is then recorded for
+		/// btnRightMouseClickColor_Click.
 		/// </summary>
 		private void btnRightMouseClickLineColor_MouseEnter(object sender, EventArgs e)
 		{
 			this.RightClickButtonsPrepare();
-			this.panelRightMouseClickColor.Location = this.panelRightMouseClick.PointToScreen(new Point(this.btnRightMouseClickLineColor.Right - 2, this.btnRightMouseClickLineColor.Top));
-			if (this.panelRightMouseClickColor.Right>this.Width)
-			{
-				this.panelRightMouseClickColor.Location = new Point(this.panelRightMouseClick.Location.X - this.panelRightMouseClickColor.Width, this.panelRightMouseClickColor.Location.Y);
-			}
+			this.placeRightClickSubmenu(this.panelRightMouseClickColor, this.btnRightMouseClickLineColor);
 			this.panelRightMouseClickColor.Visible = true;
 			this.selectShapePenColorOrFillColor = true;
 		}
@@ -841,11 +870,7 @@
 		private void btnRightMouseClickFillColor_MouseEnter(object sender, EventArgs e)
 		{
 			this.RightClickButtonsPrepare();
-			this.panelRightMouseClickColor.Location = this.panelRightMouseClick.PointToScreen(new Point(this.btnRightMouseClickFillColor.Right - 2,this.btnRightMouseClickFillColor.Top));
-			if (this.panelRightMouseClickColor.Right > this.Width)
-			{
-				this.panelRightMouseClickColor.Location = new Point(this.panelRightMouseClick.Location.X - this.panelRightMouseClickColor.Width, this.panelRightMouseClickColor.Location.Y);
-			}
+			this.placeRightClickSubmenu(this.panelRightMouseClickColor, this.btnRightMouseClickFillColor);
 			this.panelRightMouseClickColor.Visible = true;
 			this.selectShapePenColorOrFillColor = false;
 		}
@@ -915,17 +940,13 @@
 		}
 
 		/// <summary>
-		/// Places the width submenu beside its button, with the same 2-pixel overlap and the same
-		/// flip to the left of the context menu when it would pass the form's width.
+		/// Places the width submenu beside its button through placeRightClickSubmenu, with the same
+		/// 2-pixel overlap and the same adjustments that keep it inside the form.
 		/// </summary>
 		private void btnRightMouseClickLineWidth_MouseEnter(object sender, EventArgs e)
 		{
 			this.RightClickButtonsPrepare();
-			this.panelRightMouseClickPenWidth.Location = this.panelRightMouseClick.PointToScreen(new Point(this.btnRightMouseClickLineWidth.Right - 2, this.btnRightMouseClickLineWidth.Top));
-			if (this.panelRightMouseClickPenWidth.Right > this.Width)
-			{
-				this.panelRightMouseClickPenWidth.Location = new Point(this.panelRightMouseClick.Location.X - this.panelRightMouseClickPenWidth.Width, this.panelRightMouseClickPenWidth.Location.Y);
-			}
+			this.placeRightClickSubmenu(this.panelRightMouseClickPenWidth, this.btnRightMouseClickLineWidth);
 			this.panelRightMouseClickPenWidth.Visible = true;
 		}
 
@@ -989,11 +1010,7 @@
 		private void btnRightMouseClickLineStyle_MouseEnter(object sender, EventArgs e)
 		{
 			this.RightClickButtonsPrepare();
-			this.panelRightMouseClickPenStyle.Location = this.panelRightMouseClick.PointToScreen(new Point(this.btnRightMouseClickLineStyle.Right - 2, this.btnRightMouseClickLineStyle.Top));
-			if (this.panelRightMouseClickPenStyle.Right > this.Width)
-			{
-				this.panelRightMouseClickPenStyle.Location = new Point(this.panelRightMouseClick.Location.X - this.panelRightMouseClickPenStyle.Width, this.panelRightMouseClickPenStyle.Location.Y);
-			}
+			this.placeRightClickSubmenu(this.panelRightMouseClickPenStyle, this.btnRightMouseClickLineStyle);
 			this.panelRightMouseClickPenStyle.Visible = true;
 		}
 
